During startup, a single failed connection to the battle server goes straight to the error handling, even when the failure is a brief network hiccup that a second attempt would get past. Startup should quietly try again a few times, with a short pause and a loading-screen text that shows which attempt is under way. Only a persistent failure should reach the existing error and its retry.

ConnectingToServer initialises BattlesClient with BackendManager.auth and calls Connect once. If the result is true the callback runs; if it is false, ApplicationManager.OnError immediately receives "battle client connection error" together with an action that calls ConnectingToServer again. Nothing sits between one failed attempt and the error path, so a momentary drop on a mobile network probably costs the player a dialog and a tap for something the client could have settled alone. The loading screen also gives no hint that anything is being tried again.

I want a bounded round of attempts inside this step. ConnectingToServer stays the entry point and starts a round, a helper carries the attempt number, and a coroutine does the waiting. Looping forever without OnError would hide a real outage, so the last failure still goes there with the same exception text and the same retry action. Repeating at once without a pause would likely burn all the attempts within the same hiccup, hence a delay of 2 seconds. I use WaitForSecondsRealtime so that the pause does not depend on the time scale. The limits are constants rather than inspector fields, because the start-screen scene builds this component with AddComponent on a fresh GameObject, so there is no saved object on which anyone could tune them.

Take a connection that fails once and then succeeds. Today the first false calls OnError, and the callback has to wait for the retry action. With the new lines, attempt 1 is below the limit of 3, so the loading text becomes the translated "connecting-process" followed by " (2/3)", 2 seconds pass, the second Connect returns true and the callback runs without OnError being involved. If all three attempts fail, the text moves on to " (3/3)", the third false reaches OnError, and the error arrives about 4 seconds later than it would now, plus the time the extra attempts take. That delay is the price of the feature and seems acceptable for a step that already has a loading screen.

A retry from the error must begin a full new round rather than continue at the limit. It does, because the action calls ConnectingToServer, which starts at 1 again. That method also sets the plain connecting text, otherwise a stale " (3/3)" would stay up during the first attempt of the new round. Init is repeated before every Connect, just as the present retry repeats it, so each attempt prepares the client in the way it already has to cope with. The first attempt still starts synchronously, so the order of things around the call does not shift. I still have to check that Connect reports exactly once per call, since a second false would start a parallel retry.

The header comment says that network steps retry through OnError or a dialog, which would no longer be the whole story for this one, so it needs a short addition. A test with a fake client should pin down three cases: success at once gives one Connect and no pause; false then true gives two Connects, one callback and no error; three times false gives exactly one OnError, whose retry action allows three further attempts.

@@ -3,11 +3,13 @@
  * push-notification data, then signs in to Google Play Games (or continues as a guest),
  * authenticates with the backend, fetches static data and descriptions, shows the privacy policy
  * once, connects to the battle server and finally loads the hangar scene. Each network step
- * retries itself through ApplicationManager.OnError or a dialog, and the next step runs only from
+ * retries itself through ApplicationManager.OnError or a dialog (the battle server connection
+ * first repeats a few attempts on its own), and the next step runs only from
  * the previous step's success callback. Loading-screen text and analytics events are updated at
  * each stage.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Networking;
 using UnityEngine.SocialPlatforms;
@@ -170,7 +172,20 @@
         }
     }
 
+    // Number of connection attempts made in a row before the error is reported.
+    const int ConnectionAttempts = 3;
+
+    // Pause before each repeated attempt, in seconds.
+    const float ConnectionRetryDelay = 2f;
+
     void ConnectingToServer(Action callback)
+    {
+        // Clears the attempt counter that an earlier failed round may have left on the screen.
+        UIGlobalLoadingScreen.SetLoadingState(LocalizationManager.GetTermTranslation("connecting-process"));
+        TryConnectToServer(1, callback);
+    }
+
+    void TryConnectToServer(int attempt, Action callback)
     {
         // The client is set up with the backend auth from the earlier Auth step, so this must run
         // after that step has succeeded.
@@ -178,11 +193,22 @@
         BattlesClient.Instance.Connect((bool connect) => {
             if (connect) {
                 callback();
+            } else if (attempt < ConnectionAttempts) {
+                StartCoroutine(RetryConnection(attempt + 1, callback));
             } else {
                 ApplicationManager.OnError(new Exception("battle client connection error"), 
                     () => ConnectingToServer(callback));
             }
         });
+    }
+
+    IEnumerator RetryConnection(int attempt, Action callback)
+    {
+        // Example: the second attempt is shown as "<connecting text> (2/3)".
+        UIGlobalLoadingScreen.SetLoadingState(LocalizationManager.GetTermTranslation("connecting-process")
+            + " (" + attempt + "/" + ConnectionAttempts + ")");
+        yield return new WaitForSecondsRealtime(ConnectionRetryDelay);
+        TryConnectToServer(attempt, callback);
     }
 
     void LoadHangar ()
